The command bar offers Back and Forward but has no way to go to the parent of the open folder. To go one level up, the user has to aim at the right breadcrumb, and on long paths that crumb is truncated. The keyboard handler only reacts to Escape during search, so there are no keyboard shortcuts for navigation or for reaching the search box.

Add an "up one level" action that is available only when the current folder has a parent breadcrumb. Add the usual explorer shortcuts: Alt+Left, Alt+Right, Alt+Up and Ctrl+F. Escape must keep its current behaviour.

Today the command bar knows its history only through the navigator. CanBack and CanForward read the navigator's CanGoBackward and CanGoForward and are forced to false while IsSearchMode is true. Back and Forward call the navigator with the locker's decrypted root. Nothing represents the parent of the current folder. The parent is already known, though: PopulateBreadCrumbs builds one BreadCrumbItemViewModel per segment of the friendly path, and each crumb carries the full BreadCrumbPath of its folder. For a locker path the crumb before the tail is exactly the parent folder. Clicking it goes through OpenBreadCrumbPath, which calls _navigator.Navigate with a new Folder for that path.

So "up" needs no new navigator API. It is "open the crumb before the tail", the same call OpenBreadCrumbPath makes when the user clicks that crumb. I prefer this to working out the parent by cutting the navigator's CurrentFolder path. Cutting a path would have to know where the locker root ends, and it could walk above the decrypted root. The breadcrumbs already encode that boundary: the first crumb is the root, and there is nothing before it.

I put the lookup in one private helper that both the new CanUp flag and the new Up action use. It returns null when fewer than two crumbs exist. It also returns null when the last crumb is not marked IsTailItem, or when the crumb before it has a blank BreadCrumbPath. The IsTailItem check matters because of the special crumbs. AddTrashBinBreadCrumb adds a single crumb with IsTailItem false and an empty path. AddEmptyBreadCrumb adds a single NoLockers crumb with an empty path. Both cases have one crumb, so the count check already rejects them, and the tail and blank-path checks are a second guard in case the list ever holds more than one special crumb. A locker root alone, for example the friendly path "Vault", also gives one crumb, so CanUp is false there, which is the right answer.

CanUp is also false during search, matching CanBack and CanForward. While the file list shows search results, navigating away underneath them would be confusing, and the other two buttons already follow that rule. The doc comment above the flags says "Both are false during search", so I change it to cover all three.

Change notifications need care. NotifyPropertiesChange is the shared place that raises CanBack and CanForward. It is called from UpdateSearchMode, ToggleSearchBar, the StacksChanged event and the error paths of Back and Forward. Adding CanUp there covers search mode changes for free. It is not enough for folder changes, though. OnNavigatedFolder calls NotifyPropertiesChange before PopulateBreadCrumbs rebuilds PathItems, so at that point CanUp would still be computed from the old crumbs. I therefore also raise CanUp at the end of PopulateBreadCrumbs, in a finally block. That block runs on every exit: the early returns for the empty state, the trash bin and the missing locker container, and the catch path that logs and keeps a partial list. OnActivateAsync and the EmptyStateChanged and TrashBinSelected handlers all go through PopulateBreadCrumbs, so they get the refresh as well. The comments on OnNavigatedFolder and NotifyPropertiesChange say what gets refreshed, so I update both.

Up itself checks CanUp first, so calling it while searching or at the root does nothing. If navigation throws LockerCoreException, it handles the error the way Back and Forward do: it refreshes the flags, logs, and shows the message through the dialog service. Other exceptions propagate, as they do for Back and Forward. I thought about folding Back, Forward and Up into one helper that takes a delegate. Back and Forward pass the decrypted root while Up passes a folder, and the three blocks are short. The gain is small and it would touch two working methods without need, so Up gets its own copy of the pattern and its own log text, "Failed to navigate up using address bar".

For the keyboard, CommandBarHotkeyPressed is probably already wired to the command bar's key events in the view, since it takes a KeyEventArgs and is public for Caliburn. I extend it rather than add another entry point. Escape keeps its exact behaviour: it closes search only while IsSearchMode is true and leaves e.Handled untouched. I add a return after CloseSearch so Escape cannot fall into the other branches. The later branches could not match Escape anyway, but the return makes the order explicit.

With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. A plain check for e.Key == Key.Left would never fire for Alt+Left, so I map the key first and read the modifiers from Keyboard.Modifiers, both from System.Windows.Input, which is already imported. Under Alt, Left runs Back, Right runs Forward and Up runs the new action. Each runs only when the matching flag is true. This matters for the hotkeys in particular. A disabled button cannot be clicked, but a key press can arrive at any time, and Back does not check CanBack itself. Gating on the flags gives the shortcuts the same rules as the buttons, including "nothing during search". A shortcut is marked handled only when it does something, so an Alt combination that does not apply still reaches the rest of the window.

Ctrl+F raises FocusSearchField when CanSearch is true. The view already subscribes to that event to move focus into the search box, so no view change is needed for this. It only moves focus. It does not enter search mode, because the SearchCriteria setter switches modes as soon as non-blank text is typed, and entering the mode with empty text would show an empty result set. CanSearch is set in ToggleSearchBar from whether the current container is present and mounted, so with no mounted locker Ctrl+F does nothing and stays unhandled. The FocusSearchField doc comment lists when it is raised, so I add Ctrl+F there.

Take the friendly path "Vault\Docs\2024" with a mounted locker. Today PopulateBreadCrumbs builds three crumbs: Vault for the root, Docs, and 2024 as the tail. Going up requires clicking Docs, and Alt+Up does nothing. With the change, the helper finds Docs, CanUp becomes true after the rebuild, and Up or Alt+Up calls _navigator.Navigate with a Folder for Docs's BreadCrumbPath. That is the same call a click on Docs makes today. After navigation, OnNavigatedFolder rebuilds the list to "Vault\Docs", and CanUp stays true because Vault is now the crumb before the tail.

Now take the trash bin. The TrashBinSelected handler calls PopulateBreadCrumbs with "Trash bin", which yields one trash crumb with an empty path. CanUp is false before and after the change, Alt+Up falls through unhandled, and the Up button stays disabled. With the long path "A\B\C\D\E\F", TruncatePath marks the first five crumbs truncated. Their BreadCrumbPath values are still complete, so Up goes to E's full path even though its label may be shortened.

A few edge cases remain. Back and Forward read _lockerContainer.DecryptedPath, and that field is only set by the mounted-locker message. The hotkeys add no new exposure there, because they call Back and Forward only when CanBack or CanForward is true, which requires navigator history that probably exists only once a locker is mounted. PathItems is a BindableCollection that is changed on the UI thread, and CanUp reads it on demand, so there is no cached copy to fall out of sync.

Tests should cover these cases. CanUp is false for the empty state, the trash bin, a single-segment locker path and any path during search, and true for a path with two or more segments. After a folder change, the notification for CanUp is raised once the crumbs are rebuilt. Up navigates to the second-to-last crumb's path and shows the error message when LockerCoreException is thrown. On the keyboard side: Alt+Left and Alt+Right call the navigator only when the flags allow and set Handled only then. Alt+Up follows CanUp. Ctrl+F raises FocusSearchField only when CanSearch is true. Escape still closes search without setting Handled.

@@ -60,11 +60,17 @@
         public BindableCollection<BreadCrumbItemViewModel> PathItems { get; } = new BindableCollection<BreadCrumbItemViewModel>();
         public BindableCollection<ICommandBarButton> Buttons { get; } = new BindableCollection<ICommandBarButton>();
         /// <summary>
-        /// Both are false during search. NotifyPropertiesChange raises their notifications when the
-        /// navigator's stacks, the folder or the search mode change.
+        /// All three are false during search. NotifyPropertiesChange raises their notifications
+        /// when the navigator's stacks, the folder or the search mode change, and CanUp is raised
+        /// again after every breadcrumb rebuild.
         /// </summary>
         public bool CanBack => _navigator.CanGoBackward && !IsSearchMode;
         public bool CanForward => _navigator.CanGoForward && !IsSearchMode;
+        /// <summary>
+        /// True when the current folder has a parent crumb that can be opened. False for the trash
+        /// bin, the empty state and a locker root, since those show a single crumb.
+        /// </summary>
+        public bool CanUp => !IsSearchMode && GetParentBreadCrumb() != null;
         public bool CanSearch
         {
             get => _canSearch;
@@ -76,8 +82,9 @@
         /// </summary>
         public bool IsCloudLocker => _currentContainer.IsCloudLocker;
         /// <summary>
-        /// Raised when entering search mode and after every accepted change of the search text, so
-        /// the view can keep focus in the search box.
+        /// Raised when entering search mode, after every accepted change of the search text and
+        /// when Ctrl+F is pressed while search is available, so the view can keep focus in the
+        /// search box.
         /// </summary>
         public event EventHandler FocusSearchField;
         public bool IsSearchMode
@@ -218,7 +225,8 @@
 
         /// <summary>
         /// Refreshes the navigation flags and the cloud indicator, then rebuilds breadcrumbs from
-        /// the friendly path carried by the event.
+        /// the friendly path carried by the event. CanUp depends on the rebuilt crumbs, so
+        /// PopulateBreadCrumbs raises it once more when it finishes.
         /// </summary>
         private void OnNavigatedFolder(object sender, FolderChangeNavigationEventArgs folderChangeNavigationEventArgs)
         {
@@ -283,6 +291,10 @@
             } catch (Exception ex) {
                 // Any failure is logged and keeps whatever crumbs were added before it.
                 _logger.Error("Failed populating breadcrumbs.", ex);
+            } finally {
+                // Every exit, including the early returns above, changes the crumbs that CanUp
+                // reads.
+                NotifyOfPropertyChange(nameof(CanUp));
             }
         }
 
@@ -336,6 +348,26 @@
         }
 
         /// <summary>
+        /// The crumb just before the tail, which is the parent of the open folder. Returns null
+        /// when there is no such crumb or it has no path to open. Truncated crumbs still carry
+        /// their full path, so long paths work the same way.
+        /// </summary>
+        private BreadCrumbItemViewModel GetParentBreadCrumb()
+        {
+            if (PathItems.Count < 2) {
+                return null;
+            }
+
+            var tail = PathItems[PathItems.Count - 1];
+            var parent = PathItems[PathItems.Count - 2];
+            if (!tail.IsTailItem || string.IsNullOrWhiteSpace(parent.BreadCrumbPath)) {
+                return null;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Called from the view with the clicked crumb. Anything else, or a crumb with a blank
         /// path, is ignored.
         /// </summary>
@@ -378,6 +410,27 @@
         }
 
         /// <summary>
+        /// Opens the parent folder, the same way a click on the crumb before the tail does. Does
+        /// nothing while CanUp is false. Errors are handled as in Back and Forward.
+        /// </summary>
+        public void Up()
+        {
+            if (!CanUp) {
+                return;
+            }
+
+            var parent = GetParentBreadCrumb();
+            try {
+                _navigator.Navigate(new Folder(parent.BreadCrumbPath), null, null);
+            } catch (LockerCoreException ex)
+            {
+                NotifyPropertiesChange(this, EventArgs.Empty);
+                _logger.Error("Failed to navigate up using address bar", ex);
+                _messageDialogService.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Leaves search mode locally first, which clears the search text, then notifies other
         /// subscribers and waits for the publish.
         /// </summary>
@@ -513,20 +566,48 @@
         }
 
         /// <summary>
-        /// Shared by navigator events and internal state changes; it only refreshes the two
+        /// Shared by navigator events and internal state changes; it only refreshes the three
         /// navigation flags.
         /// </summary>
         private void NotifyPropertiesChange(object sender, EventArgs e)
         {
             NotifyOfPropertyChange(nameof(CanBack));
             NotifyOfPropertyChange(nameof(CanForward));
+            NotifyOfPropertyChange(nameof(CanUp));
         }
 
         public async Task CommandBarHotkeyPressed(object sender, KeyEventArgs e)
         {
-            // Escape closes search only while searching; other keys are ignored.
+            // Escape closes search only while searching and stays unhandled.
             if (e.Key == Key.Escape && IsSearchMode) {
                 await CloseSearch();
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt) {
+                // Each shortcut acts only when its button would be enabled, so none of them work
+                // during search. Unused combinations are left unhandled.
+                if (key == Key.Left && CanBack) {
+                    Back();
+                    e.Handled = true;
+                } else if (key == Key.Right && CanForward) {
+                    Forward();
+                    e.Handled = true;
+                } else if (key == Key.Up && CanUp) {
+                    Up();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Ctrl+F only requests focus; search mode itself starts once text is typed.
+            if (modifiers == ModifierKeys.Control && key == Key.F && CanSearch) {
+                FocusSearchField?.Invoke(this, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
